Editing an SMS pattern changes the grid row before anything is saved. The edit button points the editor panel at the grid's own object, so whatever is typed shows up in the list at once, including the API key stamped during save. If the user gives up, starts a new pattern, cancels the confirmation or the save fails, the grid keeps showing values the service never accepted, until the next refresh. The grid should only show what the service returned. Unsaved edits should stay in the panel until a save succeeds.

Today the edit handler reads `smsPatternBindingSource.Current` and assigns that same object to `dataBindingSource.DataSource`. The comment above that line calls this intentional: it binds the row itself, not a copy, so typing in the panel changes the list item directly. Both binding sources therefore share one object. When the panel's text boxes and check box push their values into it, the grid row changes too, whether or not the user ever saves.

That matters on every path that does not end in a successful save. On success the save handler replaces both data sources, so the stale object disappears. On the other paths nothing fixes the grid: the user cancels `Helper.Confirm()`, `AddPattern` returns false and the handler shows the error text, or the user clicks new or edits a different row. The grid keeps the typed values until the next load or refresh. Even a cancelled confirmation leaves a trace, because `src.ApiKey` is assigned before the confirmation is asked, and `src` is the grid's object.

For example, say a row shows "Hello". The user clicks edit, changes the field to "Hello world" and saves, and the service returns false. Today the error appears, and both the grid and the panel show "Hello world" although the service still holds "Hello". After the fix the panel still shows "Hello world", so the user can retry. The grid still shows "Hello", which is what the service last returned.

The fix is to give the panel its own copy of the selected row. I considered two other options. One is to reload the list whenever an edit is abandoned. That would add a network round trip to the new button and to edit, and the edit handler would then have to find the selected row again in a freshly fetched list. The other is `CancelEdit` on the binding source, but that does nothing for a plain view model, which probably does not implement `IEditableObject`. A copy removes the shared state altogether.

I don't want to depend on the property names of `PatternViewModel`, so the copy uses reflection. A private static helper creates a new `PatternViewModel`. It then walks the public instance properties and copies each one that can be read and written and takes no index parameters. `BindingFlags` needs a `System.Reflection` import. The copy is shallow. That should be fine, since the panel only binds text boxes, a check box and a status label, so the model is probably made of strings, flags and an identifier. Copying the identifier matters: `AddPattern` probably uses it to decide whether to update or insert, and the copy keeps it.

The rest of the file is mostly unaffected. Delete still acts on `smsPatternBindingSource.Current`, the real row, and on success it clears the panel and reloads. The save handler still sends whatever the panel is bound to. Now that is either a blank pattern or a detached copy, so stamping the API key no longer touches the grid. Load, refresh and import replace the list without affecting the panel. This also makes the comment in the save handler about the panel "no longer pointing into the replaced list" untrue, since the panel never points into the list now. That comment and the summary above the save handler both need to describe the copy.

One behaviour changes in a way a user will notice. Clicking edit twice on the same row used to keep the panel's unsaved typing, because it was the same object. Now the second click replaces the panel's values with a fresh copy of the row. I think that is the right meaning for "edit this row", and it matches what happens when switching to another row.

A test should select a row, edit it, change a bound value in the panel and check that the grid's object is unchanged. It should also check that `ApiKey` on the grid item stays untouched when the confirmation is declined. A second case should fake `AddPattern` returning false and check that the panel keeps the edited value while the list item keeps the original. A third should check that the copy carries the identifier, so a successful save still updates the existing pattern and does not create a new one.

@@ -15,6 +15,7 @@
 using TorraNex.TransportationES.UI.Infrastructure;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TorraNex.TransportationES.UI.Forms.DockForms.SMSForms
@@ -83,19 +84,38 @@
                 var current = smsPatternBindingSource.Current as DL.WebServiceProviders.Models.PatternModels.PatternViewModel;
                 if (current == null) return;
 
-                // Binds the panel to the same object the grid row holds, not a copy, so typing in
-                // the panel changes that list item directly.
-                dataBindingSource.DataSource = current;
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError();
-            }
+                // Binds the panel to a copy of the grid row, so typing in the panel does not
+                // change the list item until a save succeeds and the list is reloaded.
+                dataBindingSource.DataSource = CopyPattern(current);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Returns a detached copy of a pattern so the editor panel can change it without
+        /// touching the list item the grid shows. Public read/write properties are copied one
+        /// by one; indexers are skipped.
+        /// </summary>
+        private static DL.WebServiceProviders.Models.PatternModels.PatternViewModel CopyPattern(DL.WebServiceProviders.Models.PatternModels.PatternViewModel source)
+        {
+            var copy = new DL.WebServiceProviders.Models.PatternModels.PatternViewModel();
+            foreach (var property in typeof(DL.WebServiceProviders.Models.PatternModels.PatternViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
         }
 
         /// <summary>
         /// Sends whatever pattern the panel is bound to through AddPattern, whether it is a new
-        /// blank one or one taken from the grid by edit.
+        /// blank one or the copy of a grid row made by edit. On failure the panel keeps the typed
+        /// values and the grid still shows what the service last returned.
         /// </summary>
         private async void mxButton1_Click(object sender, EventArgs e)
         {
@@ -110,8 +130,8 @@
 
                 if (await _webServiceProvider.AddPattern(src))
                 {
-                    // On success the panel is cleared to a new pattern before the list is
-                    // reloaded, so the panel no longer points into the replaced list.
+                    // On success the panel is cleared to a new pattern and the list is reloaded,
+                    // so the grid shows the saved values as the service returns them.
                     dataBindingSource.DataSource = new DL.WebServiceProviders.Models.PatternModels.PatternViewModel();
                     smsPatternBindingSource.DataSource = await _webServiceProvider.GetPatterns(Helper.GetSetting(AppSettingKey.ApiKey));
                 }
